When the font cache is misconfigured, the failure is either obscure or silent. A missing prefab, or one without the builder component, surfaces from Create as a generic exception. One style with no font aborts all the styles after it. A names-font size that no style covers is ignored without a word. Each of these should be reported in the log, saying what is wrong and where. Create should then return instead of throwing, leaving any earlier cache in use, and the healthy styles should still be cached. A correctly configured prefab should behave as it does today.

The glyph cache depends on three things set up outside the code: a prefab at a fixed Resources path, the builder component on that prefab, and a Styles array whose entries each carry a font. Create and the two loops over Styles take all three for granted. When one is wrong, the result is an exception that names none of them, or nothing at all.

I start with Create. It passes the result of Resources.Load straight to Instantiate, so a wrong path hands Instantiate a null, and the exception complains about a null argument without giving the path. If the prefab exists but lacks the component, things go worse: the copy is instantiated, stored in _fontCacheBuilderObject and parented, and only then does GetComponent return null and the Setup call fail. A useless object stays in the scene, and the static reference points at it.

The loop in Setup has a different weakness. It reads fontStyle.Font.name to build the child's name, so an entry whose font slot is empty throws at that point. Take three entries where the second has no font and size 26. Today the first gets its child, the second throws, and the third is never reached, although nothing is wrong with it. With the check in place the first and third get their children, and the log says that Styles[1] (size 26) has no font assigned. The index matches the element number in the inspector, which is where the fix has to be made.

The names-font update has the same dereference in its condition, but only behind the size comparison, so it fails only when a font-less entry has one of the wanted sizes. The characters have probably been added to the running set by then, which would mean that a repeated call with the same text finds nothing new and never tries again. Passing over font-less entries before the comparison removes that trap. I do not report them a second time there, because Setup has already done so for the same array.

The silent case is the one I find most awkward. FontSizes defaults to 34, 26, 22 and 18, and each size is looked up among the styles by size and font name. If no entry matches, the inner loop simply ends and the outer one moves on. Suppose Styles holds the names font at 34 and 26 only. Today an update that brings new characters creates two children and says nothing about the other two sizes. With the change it creates the same two children and warns that there is no entry at size(s) 22, 18, quoting the font name it looked for.

That warning is worth limiting. Names probably arrive in many small batches, and every batch with an unseen character would repeat the same line about the same configuration. So I collect the missing sizes into one message and remember on the instance that it has been given. Since the flag is not static, a fresh copy made by another Create call reports its own configuration once more, which is right, because the prefab is what needs correcting.

I consider wrapping the body of Create in a try and catch and logging whatever comes out. It would be shorter, but it would keep the vague messages and the stray copy, and it would hide real programming errors along with configuration mistakes. Throwing a better-worded exception is the other option. I decide against it because NavigationManager calls Create with the view manager's transform as a plain statement, and an absent glyph cache is a poor reason to interrupt whatever follows that call. An error in the log is loud enough.

The component check runs on the loaded prefab and not on the instantiated copy. GetComponent works on a prefab asset, and checking there means nothing has to be destroyed afterwards and the static field is never assigned something unusable. If an earlier Create succeeded and a later one fails, the reference still points at the earlier builder, so updates go on reaching it. With a missing prefab that is already so today, since the exception comes before the assignment; with a missing component it is not.

Severity deserves a thought. The prefab problems and the empty font slot are errors, because configured work cannot be done at all. An uncovered size is a warning: somebody may have dropped a style on purpose and left FontSizes at its default, and the remaining sizes are still served. The messages raised from an instance pass it as the log context, so selecting the line in the editor leads to the object. The two in Create have no instance to offer and give the Resources path instead.

For that reason the path becomes a constant: the load and both messages need the same text, and a message quoting a path that has drifted from the real one would be worse than none. Its value stays exactly as it is. The signature of Create also stays, so the existing call compiles and, with a sound prefab, still instantiates, parents, scales and sets up in the same order.

The visible difference for a caller is therefore narrow. Code that relied on an exception from Create to notice a broken prefab would no longer get one; the call in NavigationManager uses no result, and whether anything further out catches such an exception still has to be checked. The comments on the class and on Create should state the new behaviour, since "each call instantiates a new prefab copy" is no longer true without exception.

A test should pin down the partial cases. With a font-less entry between two good ones, both good ones get children and exactly one error names the middle index. With two of the four sizes uncovered, a first update with new characters gives one warning listing both, and a second such update gives none. With a prefab lacking the component, Create returns, logs the path, and leaves no new object under the parent. A complete configuration should log nothing.

@@ -4,7 +4,8 @@
  * Create instantiates the prefab from Resources, parents it, keeps it in a static field and calls
  * Setup. UpdateSymbolsForFriendsNames then reaches the same instance through that field. It
  * appends any unseen characters to a running set and adds a new Text child for each configured
- * size whose style uses the names font.
+ * size whose style uses the names font. Configuration mistakes (an unusable prefab, a style without
+ * a font, a size that no names-font style covers) are logged and skipped, never thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 
     [SerializeField]
     private int[] FontSizes = new int[4] { 34, 26, 22, 18 };
+
+    /// <summary>
+    /// Path below Resources, used for loading and quoted in the error messages.
+    /// </summary>
+    private const string PREFAB_PATH = "Prefabs/Utils/FontCacheBuilder";
+
+    /// <summary>
+    /// Uncovered sizes are a fault of the prefab, so one warning per instance is enough, however
+    /// many updates follow.
+    /// </summary>
+    private bool _missingSizesReported = false;
 
     private const string BASE_CHAR_SET = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM1234567890-=!@#$%^&*()_+[];',./{}:\"|<>?";
 
@@ -38,6 +50,15 @@
         for (int i = 0; i < this.Styles.Length; i++)
         {
             FontStyle fontStyle = this.Styles[i];
+            // An entry without a font is reported and skipped, so that the styles after it still
+            // get their children.
+            if (fontStyle.Font == null)
+            {
+                Debug.LogError("FontCacheBuilder: Styles[" + i + "] (size " + fontStyle.Size +
+                    ") has no font assigned, so its glyphs are not cached.", this);
+                continue;
+            }
+
             // The child is named from font name, "x" and size, for example a font named Arial at
             // size 26 gives "Arialx26".
             GameObject gameObject = new GameObject(fontStyle.Font.name + "x" + fontStyle.Size);
@@ -74,14 +95,22 @@
 
         // Each entry in FontSizes is matched against the styles, and the break stops at the first
         // style with that size and the names font. Earlier children are kept, so each update that
-        // adds characters creates further children.
+        // adds characters creates further children. Sizes without a match are collected for one
+        // warning after the loop.
+        string missingSizes = "";
         for (int i = 0; i < FontSizes.Length; ++i)
         {
+            bool found = false;
             for (int j = 0; j < Styles.Length; ++j)
             {
                 FontStyle fontStyle = this.Styles[j];
+                // Setup has already reported entries without a font.
+                if (fontStyle.Font == null)
+                    continue;
+
                 if (FontSizes[i] == fontStyle.Size && FriendsNamesFont.CompareTo(fontStyle.Font.name) == 0)
                 {
+                    found = true;
                     // FontStyle is a class, so this also replaces the CharSet of the entry held in
                     // Styles.
                     fontStyle.CharSet = _friendsNamesFontCharSet;
@@ -98,16 +127,44 @@
                     break;
                 }
             }
+
+            if (!found)
+                missingSizes += (missingSizes.Length > 0 ? ", " : "") + FontSizes[i];
+        }
+
+        if (missingSizes.Length > 0 && !_missingSizesReported)
+        {
+            _missingSizesReported = true;
+            Debug.LogWarning("FontCacheBuilder: Styles has no entry for font \"" + FriendsNamesFont +
+                "\" at size(s) " + missingSizes +
+                ", so new characters in friends' names are not cached there.", this);
         }
     }
 
     /// <summary>
     /// Each call instantiates a new prefab copy and overwrites the static reference, and later
-    /// updates go only to the newest copy.
+    /// updates go only to the newest copy. If the prefab is missing or lacks this component, the
+    /// call logs an error, creates nothing and leaves the static reference as it was.
     /// </summary>
     public static void Create(Transform parent)
     {
-        FontCacheBuilder._fontCacheBuilderObject = (UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Utils/FontCacheBuilder")) as GameObject);
+        GameObject prefab = UnityEngine.Resources.Load(PREFAB_PATH) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("FontCacheBuilder: no prefab found in Resources at \"" + PREFAB_PATH +
+                "\", so no font cache is created.");
+            return;
+        }
+
+        // Checked on the prefab itself, so that a bad one leaves no stray copy in the scene.
+        if (prefab.GetComponent<FontCacheBuilder>() == null)
+        {
+            Debug.LogError("FontCacheBuilder: the prefab at \"" + PREFAB_PATH +
+                "\" has no FontCacheBuilder component on its root, so no font cache is created.");
+            return;
+        }
+
+        FontCacheBuilder._fontCacheBuilderObject = (UnityEngine.Object.Instantiate(prefab) as GameObject);
         FontCacheBuilder._fontCacheBuilderObject.transform.SetParent(parent, false);
         FontCacheBuilder._fontCacheBuilderObject.transform.localScale = Vector3.one;
         FontCacheBuilder._fontCacheBuilderObject.GetComponent<FontCacheBuilder>().Setup();
